The Excel export always writes every page of the document, so someone who needs a few pages of a long report has to export it all and trim the sheet by hand. Let users limit the export with FirstPage and LastPage properties on the filter, counted from 1 and inclusive. A LastPage of 0 means up to the end. A filter with neither set must still export everything.

ExportDocument runs over document.Pages twice. The first pass adds the bounds of each page and of its controls to the ExcelFile and ends each page with its height. After EndMatrix, the second pass goes over the same pages again so the controls can render. Neither loop has a condition and the method takes only a document and a file name, so a caller cannot ask for part of a report. The only way round it is to build a smaller document first.

The two passes have to agree. Page offsets build up through EndPage, and the comment in the first loop says the second pass matches the first only because both end their pages with the same heights. If the range were applied to rendering alone, the layout would still hold rows for pages that are never drawn. If each loop had its own test, the two could drift apart later. I would rather pick the pages once, into an ArrayList, and have both loops walk that list. Skipped pages then add no rectangles and no height, and the first selected page starts at the top of the sheet.

The limits fit best as properties on the filter. Export has a fixed signature that callers already rely on, and a property can be set before the call without touching it. FirstPage starts at 1 and LastPage at 0, where zero or less means no upper limit. I leave the setters free of checks between the two values, because setting them one after the other can pass through a combination that looks wrong for a moment. A FirstPage below 1 simply acts as 1, since numbering starts there.

Take a three-page document. Today page 2 is laid out after one EndPage call, and all three pages are written whatever the caller wants. With FirstPage 2 and LastPage 2, the list holds only page 2, and it is laid out before any EndPage call. With the defaults, all three pages pass the test in their existing order, so the export test that creates a plain ExcelExportFilter and looks for "Osoba 30" in out.xls should get what it gets now. With FirstPage 4, or with FirstPage 3 and LastPage 2, nothing is selected. Both loops are then empty, while EndMatrix and Save still run, just as they do for a document without pages. Whether ExcelFile copes well with an empty layout still has to be checked.

The header comment says the first pass feeds every page into the layout, which stops being true once a range is set, so its wording has to change as well. Tests should pin down the defaults, a single middle page whose neighbours' text is absent from the file, and an open-ended range such as FirstPage 2 with LastPage 0. A case where the skipped first page has a different height from the selected one would also be useful, because it would show up any mismatch between the offsets of the two passes.

@@ -2,7 +2,8 @@
  * Exports a report document to a spreadsheet file, using a static registry to map each control
  * type to an adapter type. The static constructor creates the registry, adds this filter's factory
  * to ExportFilters, and registers adapters for ReportControl and TextBox. Export makes two passes
- * over the pages. The first feeds every page and control rectangle into the ExcelFile layout, and
+ * over the selected pages (all of them unless FirstPage or LastPage is set). The first feeds each
+ * selected page and its control rectangles into the ExcelFile layout, and
  * EndMatrix then closes that layout. The second pass has each control's adapter render into the
  * file, and the file is then saved.
  */
@@ -48,11 +49,49 @@
 			return ExcelExportFilterFactory.Factory;
 		}
 		
+		private int firstPage = 1;
+		private int lastPage = 0;
+
+		/// <summary>
+		/// Number of the first page to export, counting from 1. Values below 1 act as 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int FirstPage
+		{
+			get { return firstPage; }
+			set { firstPage = value; }
+		}
+
+		/// <summary>
+		/// Number of the last page to export, inclusive. Zero or less means up to the end.
+		/// </summary>
+		[DefaultValue(0)]
+		public int LastPage
+		{
+			get { return lastPage; }
+			set { lastPage = value; }
+		}
+
+		private ArrayList SelectPages(Document document)
+		{
+			ArrayList pages = new ArrayList();
+			int number = 0;
+			foreach(Page page in document.Pages)
+			{
+				number++;
+				if (number >= firstPage && (lastPage <= 0 || number <= lastPage))
+					pages.Add(page);
+			}
+			return pages;
+		}
+
 		private void ExportDocument(Document document, string fileName)
 		{
+			// Both passes must walk the same pages, so the selection is made only once.
+			ArrayList pages = SelectPages(document);
 			using(ExcelFile excel = new ExcelFile())
 			{
-				foreach(Page page in document.Pages)
+				foreach(Page page in pages)
 				{
 					excel.AddRect(page.Bounds);
 					foreach(ReportControl control in page.Controls)
@@ -66,7 +105,7 @@
 
 				excel.EndMatrix();
 
-				foreach(Page page in document.Pages)
+				foreach(Page page in pages)
 				{
 					foreach(ReportControl control in page.Controls)
 					{
